Ads stop for the rest of the session whenever AdMob fails to load one. If the interstitial, banner or rewarded video request fails, for example with no network at app start, the failure is silently ignored and the ad is never requested again. The rewarded video is only reloaded after a reward. If a player closes it early, no further rewarded video ever loads, and the reward purchase path quietly does nothing.

Failed loads should be reported with the SDK's reason and recovered from on a later attempt. The next rewarded video should load however the previous one ended.

Today the manager fires each ad request once and never looks at the result. `requestInterstitial` builds a new `InterstitialAd` and calls `LoadAd`. `reportAppOpen` loads the rewarded video once. `createBanner` builds the `BannerView` and loads it. None of them subscribes to `OnAdFailedToLoad`, so a failed request leaves no trace in the log and nothing remembers that it failed.

The interstitial is the clearest case. `showInterstitial` only shows and re-requests when `interstitial.IsLoaded()` is true. If the first request made from `reportAppOpen` fails, `IsLoaded()` stays false for good. Every later call falls straight through, and no new request is ever issued. Several screens call `showInterstitial`, and all of them stay silent until the app restarts.

The banner has the same gap. `createBanner` returns early as soon as `bannerView` is not null, and that holds even when its one load failed. The main menu probably calls `createBanner` each time it comes up, and that call is the natural point to try again. At the moment it cannot.

The rewarded video has two problems. The first is the same failed-load silence. The second is that the only reload sits in `HandleRewardBasedVideoRewarded`. If the player closes the video before the reward is granted, nothing reloads it. `RewardBasedVideoAd` treats a shown video as used, so `IsLoaded()` then stays false, and `showRewardedInterstitial` silently ignores every later request from the purchase handler.

My fix keeps the API unchanged for callers. I add a failure flag for each ad kind, set by an `OnAdFailedToLoad` handler that also logs the SDK's `args.Message` with `Debug.LogWarning`. I don't retry inside the failure handler. With no connectivity the SDK reports failures quickly, and retrying from the handler would spin in a loop of requests. A timer or coroutine would add state that this class does not have. Instead the retry happens at the next natural attempt. A `showInterstitial` call that finds nothing loaded and the flag set destroys the dead `InterstitialAd` and requests a fresh one. `showRewardedInterstitial` does the same for the video. `createBanner` reloads the existing `BannerView` when its last load failed. The ad is not shown on that call, but it has a chance to be ready for the next one. This is the same "request now, show later" rhythm the class already uses after a successful interstitial.

For the rewarded video I move the reload out of the reward handler into a new `OnAdClosed` handler. The close event fires whether or not a reward was earned, so the next video gets loaded in both cases. Keeping a reload in the reward handler as well would issue two loads on the normal path. The reward handler now only takes the callback, clears it and invokes it. Some mediated networks deliver the reward after the close. That order still works, because the callback is cleared only when the reward arrives and `showRewardedInterstitial` always sets a fresh one before showing.

To keep the requests uniform, I add `requestRewardedVideo`. It clears `rewardedVideoLoadFailed` and calls `LoadAd` with the existing id. `requestInterstitial` likewise clears `interstitialLoadFailed` and subscribes the failure handler on each new `InterstitialAd`, because that object is replaced on every request. `RewardBasedVideoAd.Instance` is a singleton, so its handlers are attached once, in `reportAppOpen`. The `isInitialized` guard keeps them from being attached twice. `createBanner` subscribes its handler once, when the `BannerView` is built, and clears `bannerLoadFailed` before every load.

Each flag is cleared before its request goes out, so a failure reported during the new request sets it again. A stale true from an earlier attempt cannot trigger a second retry while a request is still pending. The SDK may raise these events off the Unity main thread. The handlers therefore only set a bool and log, and the actual reload happens on the main thread inside the show or create call. The worst a race can cause is one retry coming a call later.

Here is a worked example. The app opens with no network, so the interstitial request fails. Under the present code, `showInterstitial` is called ten times that session and all ten do nothing. The log never says why. Under the new code the failure logs "AdvertisementManager: interstitial failed to load: " followed by the SDK message. The first `showInterstitial` call after that discards the dead ad and requests a new one. Once the network is back, that request succeeds and a later call shows an ad.

Second example: the player starts a rewarded video and closes it at the halfway point. Today `onRewarded` keeps the stale handler and no reload ever happens, so the next `showRewardedInterstitial(RewardHandler)` does nothing. With the change, the close handler requests the next video. Once it has loaded, the purchase path can show it again, and `RewardHandler` still fires only if the SDK reports a reward.

A test should fake a failed interstitial load. It should then assert that the next `showInterstitial` issues exactly one new request, not one per failure event. It should also assert that closing a rewarded video without a reward leads to exactly one new `LoadAd`, and that closing after a reward does not lead to two. A third check is that a reward arriving after the close still runs the callback once. The banner path needs a check that `createBanner` does nothing while the banner is healthy and reloads only after a reported failure.

@@ -17,6 +17,10 @@
 
     bool isInitialized = false;
     bool isBannerShown = false;
+    // Set by the SDK's failure events so the next show or create call can request again.
+    bool bannerLoadFailed = false;
+    bool interstitialLoadFailed = false;
+    bool rewardedVideoLoadFailed = false;
     BannerView bannerView;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
@@ -44,12 +48,22 @@
         requestInterstitial();
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), AppSettings.kAdmobRewardedVideo);
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        requestRewardedVideo();
     }
 
+    /// <summary>
+    /// Creates and loads the banner once; if its last load failed, loads it again.
+    /// </summary>
     public void createBanner() {
-        if (bannerView != null) { return; }
-        bannerView = new BannerView(AppSettings.kAdmobBanner, AdSize.Banner, AdPosition.Bottom);
+        if (bannerView == null) {
+            bannerView = new BannerView(AppSettings.kAdmobBanner, AdSize.Banner, AdPosition.Bottom);
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+        } else if (!bannerLoadFailed) {
+            return;
+        }
+        bannerLoadFailed = false;
         bannerView.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -70,28 +84,62 @@
         if (interstitial != null && interstitial.IsLoaded()) {
             interstitial.Show();
             requestInterstitial();
+        } else if (interstitial != null && interstitialLoadFailed) {
+            // The last request failed; replace it so a later call has an ad to show.
+            interstitial.Destroy();
+            requestInterstitial();
         }
     }
 
     /// <summary>
     /// Shows a loaded rewarded video; onRewarded is called when the ad reports its reward.
+    /// If no video is loaded because the last request failed, a new request is started.
     /// </summary>
     public void showRewardedInterstitial(Action onRewarded) {
-        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
+        if (rewardBasedVideo == null) { return; }
+        if (rewardBasedVideo.IsLoaded()) {
             this.onRewarded = onRewarded;
             rewardBasedVideo.Show();
+        } else if (rewardedVideoLoadFailed) {
+            requestRewardedVideo();
         }
     }
 
     void requestInterstitial() {
+        interstitialLoadFailed = false;
         interstitial = new InterstitialAd(AppSettings.kAdmobInterstatial);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    void requestRewardedVideo() {
+        rewardedVideoLoadFailed = false;
+        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), AppSettings.kAdmobRewardedVideo);
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        bannerLoadFailed = true;
+        Debug.LogWarning("AdvertisementManager: banner failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        interstitialLoadFailed = true;
+        Debug.LogWarning("AdvertisementManager: interstitial failed to load: " + args.Message);
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        rewardedVideoLoadFailed = true;
+        Debug.LogWarning("AdvertisementManager: rewarded video failed to load: " + args.Message);
+    }
+
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+        // Load the next video whether or not the user earned the reward.
+        requestRewardedVideo();
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args) {
         Action rewarded = onRewarded;
         onRewarded = null;
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), AppSettings.kAdmobRewardedVideo);
         if (rewarded != null) {
             rewarded();
         }
